When an input popup is reopened, a field can still show the placeholder text that the previous opening gave it, because a request without a placeholder leaves the old one in place. Each opening should show either its own placeholder or the prefab's, so users never see a hint meant for another dialog.

While the popup builds, a field's placeholder is overwritten only if the caller supplies `placeHolder` and the placeholder is a `Text`. The comment there promises that the prefab's placeholder stays otherwise. That holds only until the first overwrite: the assignment to `text.text` discards the prefab's wording, and closing blanks the field's own text but never touches the placeholder. The closing code already plans for another opening, since its comment says the next one should start empty, so the hint is simply the piece that gets forgotten.

Take a field whose prefab placeholder reads "Enter text". The first opening passes "Email" and the second passes null. At present the second opening fails the null test, skips the assignment and still shows "Email" over an empty field. With the new lines, closing the first popup puts "Enter text" back, so the second shows that. If the second passes "Password" instead, it shows "Password" both now and afterwards. `LoginAssist` passes a localized email hint this way, so such a leftover could mislead in an unrelated dialog, provided the same popup instance is probably shared between them.

Blanking the placeholder whenever none is given would be shorter, but it would wipe out the prefab's wording, which the comment says should stay. I prefer to remember the wording at the moment it is replaced and undo exactly that on close. An `Action` that collects one small restore step per replaced placeholder fits well: nothing has to be sized or matched by index, and untouched fields never enter it. It has to be cleared after running, or later closes would repeat old steps.

An empty string counts as a given placeholder, so it still replaces the prefab's text and is undone like any other. The restore step checks that the `Text` still exists, in case the popup is being torn down. `characterLimit` is also written from the defaults and not reset here, but it is not displayed text, so I leave it alone. A test should open with a placeholder, close, reopen with null and expect the prefab's wording, then repeat the cycle with a different placeholder.

@@ -174,6 +174,11 @@
 		protected UnityAction<string>[] updateCallbackArray;
 		protected UnityAction<string>[] endEditCallbackArray;
 
+		/// <summary>
+		/// Puts back every prefab placeholder replaced in OnBuild; null when none was replaced.
+		/// </summary>
+		private Action restorePlaceHolders;
+
 
 		protected override void OnBuild()
 		{
@@ -265,10 +270,18 @@
 					field.characterLimit = defaultInput.characterLimit;
 					field.text = defaultInput.text;
 					// The placeholder is replaced only when it is a Text component and a value is
-					// given; otherwise the prefab's placeholder stays.
+					// given; otherwise the prefab's placeholder stays. OnClose undoes the replacement.
 					if (null != defaultInput.placeHolder && field.placeholder && field.placeholder is Text)
 					{
 						Text text = field.placeholder as Text;
+						string prefabText = text.text;
+						restorePlaceHolders += () =>
+						{
+							if (text)
+							{
+								text.text = prefabText;
+							}
+						};
 						text.text = defaultInput.placeHolder;
 					}
 				}
@@ -358,6 +371,13 @@
 				}
 				// Blanks each field so the next opening starts empty before defaults are applied.
 				input[i].text = string.Empty;
+			}
+
+			// The next opening may give no placeholder and must then show the prefab's own.
+			if (null != restorePlaceHolders)
+			{
+				restorePlaceHolders();
+				restorePlaceHolders = null;
 			}
 		}
 
